Once a user starts adding a station in the station management form, there is no way to back out. The blank row and its editor stay until a save succeeds, and a rejected save leaves them there while the add button is already back. Users should be able to abandon an unsaved new station, with a 取消新增 button or the Esc key, and get the plain station list back, even when that list is empty. This must also work after a rejected save, but not while the request is pending. The add button should return only once the new station is saved or abandoned.

The add flow has a way in but no way out. At the end of BtnAddStation_Click the editor is put on the grid with dgvStation.Controls.Add(stationItem), and btnAddStation is hidden. The only code that clears isAddingStation is the success part of OnReqAddStationCompleted. A user who clicks 新增站点 by mistake is therefore left with a blank row, an open editor and no add button, and these lines offer nothing short of a successful save to undo that.

A rejected save is a second form of the same problem. AddStation sets btnAddStation.Visible to true immediately after sending the request, whatever the outcome. When the failure branch of OnReqAddStationCompleted then runs, its comment says that the placeholder row stays bound, so the add button is available while the old add is still open. Another click would start a second add on top of the first one.

I want one rule for the buttons: while a new station is open, the user can cancel it, and when none is open, the user can add one. A small helper, ShowAddButtons, sets btnAddStation.Visible and btnCancelAddStation.Visible to opposite values, so the two can never both be offered. The one exception is the time between sending the request and receiving the answer, when neither is shown.

The obvious cheaper option is to keep btnAddStation visible and switch its text to a cancel caption during the add. I reject that because a fast double click on a WinForms button raises Click twice. The first click would open the row and the second would discard it at once, and to the user the button would seem to do nothing. A separate button beside the add button avoids this, because the add button still disappears on the first click as it does today.

The new button is created in its own method, called from the constructor after the two existing buttons are styled. It takes its size, colours and shape settings from btnAddStation and goes through the same SetControlStyle call, so it should match its neighbours. Its position is computed from btnAddStation as well: one button width plus 18 pixels to the left, at the same Top. Keeping this outside InitializeComponent leaves the designer-owned method alone.

To cancel, the form has to know which editor belongs to the add. Looking for it by row index or station name is fragile, because a new station may have no name yet and the rows can be rebound underneath the editor. I store the editor in addingStationItem when it is opened and remove exactly that control. Editors opened through the 修改 link are not touched. I only remove the editor and do not dispose it, because a city picker opened from it probably still holds its text box.

The order inside CancelAddStation matters. isAddingStation has to be false before the data source changes, because DgvStation_DataBindingComplete reads it to choose between 45 and 23 pixels for the last row. Take a shared list of three stations. During the add the grid has four rows, and the last one, index 3, is 45 pixels high. After cancelling, the grid is bound to the three shared stations, and the handler gives the row at index 2 a height of 23 and scrolls to it.

The empty list is the case that breaks without further work. If the user cancels while adding the very first station, the grid is left with no rows. The present lines of DgvStation_DataBindingComplete then evaluate dgvStation.Rows.Count - 1 as -1 and index Rows with it, which throws an ArgumentOutOfRangeException. The handler now returns before that point when Rows.Count is 0. With one or more rows it behaves as before.

For that same case I bind a new, empty list of StationDTO instead of null or the empty shared list. A null data source can affect the column setup when columns are generated automatically, which I would rather not rely on. Binding the shared list while it is empty is also risky: the currency manager may keep position -1 for that object, and the same object is bound again once the first station is stored in it. A throwaway empty list avoids both problems.

Rebinding also recreates the rows, so a row underneath an editor that is open for modification falls back to a default height. StationItem_SizeChanged already exists to fit rows to their editors, so CancelAddStation calls it after rebinding. This should keep the remaining editors aligned with their rows, and it avoids a second copy of that logic.

The pending request needs care. Cancelling after the request has gone out would suggest that the station is not created, although the server may still accept it, and the completion handler would then add it to the list anyway. AddStation therefore hides btnCancelAddStation before it calls operateStation.AddStation. The hiding comes before the call so that the order is right even if the completion event is raised synchronously. The old line that showed the add button after the call goes away, because it would contradict the rule and could overwrite the state set by the handler.

Both outcomes then restore a usable state. On failure, ShowAddButtons(true) runs first in the branch, before the error is shown, so the user can either correct the entry and save again or abandon it. On success, addingStationItem is cleared together with isAddingStation, and ShowAddButtons(false) brings the add button back after the rebind. One consequence is that the add button now depends on the completion event being raised. OperateStation probably reports a timeout as a failed result, but that is worth checking.

Esc is handled in ProcessCmdKey because the focus is normally in a text box inside the editor, and an ordinary KeyDown handler on the form would not see the key by default. The key is consumed only while btnCancelAddStation is visible. In every other state, including a pending request, it goes to the base class, so whatever Esc does in this form today continues to apply. The button handler and the key both call CancelAddStation, so they cannot drift apart.

A test should cover cancelling with several stations and with none, checking the row count, the last row height and which button is visible. It should also check that a rejected save offers the cancel button and not the add button, and that cancelling after that rejection restores the list. Pressing Esc during a pending request must leave the editor in place. Finally, an editor opened for modification must survive the cancellation of an add and still cover its own row.

@@ -5,7 +5,9 @@
  * on an editor checks that the name is not taken, then sends an add or modify request through
  * OperateStation. The completion handlers update the shared list, record edits in
  * DicModifiedStation and rebind the grid. Editors follow scrolling and row-height changes by being
- * repositioned on the next Application.Idle.
+ * repositioned on the next Application.Idle. An unsaved new station can be abandoned with the
+ * cancel button or Esc, except while its add request is pending; the grid then goes back to the
+ * shared list.
  */
 using EvveRel.Application;
 using EvveRel.Application.MainBoundedContext.DTO;
@@ -293,6 +295,14 @@
         /// </summary>
         private bool isAddingStation;
         /// <summary>
+        /// 新增站点所用的编辑项
+        /// </summary>
+        private UCStationItem addingStationItem;
+        /// <summary>
+        /// 取消新增按钮
+        /// </summary>
+        private XShadowButton btnCancelAddStation;
+        /// <summary>
         /// 操作提示框
         /// </summary>
         private OperateTipsForm operateTipsForm;
@@ -358,6 +368,7 @@
 
             SetControlStyle.SetWhiteBackAndGrayForeButtonStyle(btnAddStation);
             SetControlStyle.SetWhiteBackAndGrayForeButtonStyle(btnClose);
+            InitCancelAddStationButton();
 
             SetControlStyle.SetMessageFormDataGridViewStyle(dgvStation);
             lblTip.Font = new System.Drawing.Font(FontManager.SysFontFamily, 12F, System.Drawing.GraphicsUnit.Pixel);
@@ -526,9 +537,100 @@
             var cellRect = dgvStation.GetCellDisplayRectangle(colStationName.Index, dgvStation.Rows.Count - 1, false);
             stationItem.Location = new System.Drawing.Point(1, cellRect.Top);
             dgvStation.Controls.Add(stationItem);
-            // Hidden while the add is in progress; AddStation and OnReqAddStationCompleted show it
-            // again.
-            btnAddStation.Visible = false;
+            // Remembered so that CancelAddStation removes exactly this editor.
+            addingStationItem = stationItem;
+            // The add button stays hidden until the new station is saved or abandoned.
+            ShowAddButtons(true);
+        }
+        /// <summary>
+        /// 创建取消新增按钮
+        /// </summary>
+        private void InitCancelAddStationButton()
+        {
+            // Built outside InitializeComponent, which belongs to the designer; the look is taken
+            // from btnAddStation and the button sits 18 px to its left.
+            btnCancelAddStation = new XShadowButton();
+            btnCancelAddStation.Name = "btnCancelAddStation";
+            btnCancelAddStation.Text = "取消新增";
+            btnCancelAddStation.BorderColor = btnAddStation.BorderColor;
+            btnCancelAddStation.BottomColor = btnAddStation.BottomColor;
+            btnCancelAddStation.TopColor = btnAddStation.TopColor;
+            btnCancelAddStation.SelectBorderColor = btnAddStation.SelectBorderColor;
+            btnCancelAddStation.SelectBottomColor = btnAddStation.SelectBottomColor;
+            btnCancelAddStation.SelectTopColor = btnAddStation.SelectTopColor;
+            btnCancelAddStation.IsAllBtnEnabled = btnAddStation.IsAllBtnEnabled;
+            btnCancelAddStation.IsRightAngle = btnAddStation.IsRightAngle;
+            btnCancelAddStation.LeftOrRight = btnAddStation.LeftOrRight;
+            btnCancelAddStation.Size = btnAddStation.Size;
+            btnCancelAddStation.Location = new System.Drawing.Point(
+                btnAddStation.Left - btnAddStation.Width - 18, btnAddStation.Top);
+            btnCancelAddStation.TabIndex = btnAddStation.TabIndex + 1;
+            btnCancelAddStation.Visible = false;
+            btnCancelAddStation.Click += new EventHandler(this.BtnCancelAddStation_Click);
+            SetControlStyle.SetWhiteBackAndGrayForeButtonStyle(btnCancelAddStation);
+            this.Controls.Add(btnCancelAddStation);
+            btnCancelAddStation.BringToFront();
+        }
+        /// <summary>
+        /// 切换新增与取消新增按钮的显示
+        /// </summary>
+        /// <param name="adding">是否有未保存的新站点</param>
+        private void ShowAddButtons(bool adding)
+        {
+            btnAddStation.Visible = !adding;
+            btnCancelAddStation.Visible = adding;
+        }
+        /// <summary>
+        /// 点击取消新增
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnCancelAddStation_Click(object sender, EventArgs e)
+        {
+            CancelAddStation();
+        }
+        /// <summary>
+        /// 按Esc键取消新增
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Esc is taken only while the add can be cancelled; otherwise it keeps its usual
+            // meaning.
+            if (keyData == System.Windows.Forms.Keys.Escape && btnCancelAddStation.Visible)
+            {
+                CancelAddStation();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 放弃未保存的新站点
+        /// </summary>
+        private void CancelAddStation()
+        {
+            if (addingStationItem != null)
+            {
+                dgvStation.Controls.Remove(addingStationItem);
+                addingStationItem = null;
+            }
+            // Cleared before rebinding because DgvStation_DataBindingComplete reads it.
+            isAddingStation = false;
+            // An empty shared list is never bound itself; a throwaway list clears the grid.
+            if (StaticDatas.listStation != null && StaticDatas.listStation.Count > 0)
+            {
+                dgvStation.DataSource = StaticDatas.listStation;
+            }
+            else
+            {
+                dgvStation.DataSource = new System.Collections.Generic.List<StationDTO>();
+            }
+            // Rebinding resets the row heights, so rows under editors that are still open are
+            // fitted again.
+            StationItem_SizeChanged(this, EventArgs.Empty);
+            ShowAddButtons(false);
         }
         /// <summary>
         /// 站点项大小改变时调整对应行高
@@ -649,6 +751,11 @@
                     ? System.Drawing.Color.FromArgb(245, 245, 245)
                     : System.Drawing.Color.White;
             }
+            // Abandoning the very first station leaves no rows, so there is no last row to size.
+            if (dgvStation.Rows.Count == 0)
+            {
+                return;
+            }
             // While adding, the last row is the placeholder and gets 45 px for the editor;
             // otherwise the last row is set to 23 px and scrolled into view.
             if (this.isAddingStation)
@@ -792,12 +899,13 @@
         /// <param name="uc"></param>
         private void AddStation(UCStationItem uc)
         {
-            // The add button is shown again as soon as the request is sent, whatever its outcome.
+            // A request that has been sent cannot be taken back, so cancelling is not offered until
+            // OnReqAddStationCompleted sets the buttons for the outcome.
+            btnCancelAddStation.Visible = false;
             currentStationItem = uc;
             var operateStation = new OperateStation();
             operateStation.OnReqAddStationCompeleted += new OperateStation.RequestStationHandler(OnReqAddStationCompleted);
             operateStation.AddStation(uc.Station);
-            btnAddStation.Visible = true;
         }
 
         /// <summary>
@@ -809,9 +917,10 @@
         private void OnReqAddStationCompleted(OperateStation stationBLL, bool res, CMessage msg)
         {
             // On failure the editor is reverted and the error is shown, and the placeholder row
-            // stays bound.
+            // stays bound until the user saves again or cancels.
             if (!res)
             {
+                ShowAddButtons(true);
                 if (currentStationItem != null)
                 {
                     currentStationItem.CancelModify();
@@ -862,8 +971,9 @@
             // Cleared before rebinding to the shared list, which drops the placeholder row and
             // makes DgvStation_DataBindingComplete use 23 px heights and scroll to the last row.
             isAddingStation = false;
+            addingStationItem = null;
             dgvStation.DataSource = StaticDatas.listStation;
-            btnAddStation.Visible = true;
+            ShowAddButtons(false);
             // When the new station is the only one in the list, the form closes itself.
             if (StaticDatas.listStation != null && StaticDatas.listStation.Count == 1)
             {
